Several behaviours in the coaster tests are checked at only one moment, or only one way round. Nothing checks that looking away from the door without pressing Space keeps the intro idle, that the ending holds full black during its middle, that the flame comes back when the cart re-enters, that two nearer lights displace two, or that the camera's pitch and roll stay flat once the cart moves. A single press is never checked to give exactly one screenshot. I want these cases pinned down, using only what the existing tests and comments already establish, so regressions in the scene scripts show up.

Most of these tests sample a behaviour once and treat that as proof that it holds over a stretch of time. The ending test reads `end.endMaterial.color.a` at 1 s, at 6.9 s and at 7.5 s. The claim in its name, that the ending holds between fading in and fading out, rests only on the 6.9 s reading. If the alpha dipped and recovered during the hold, the test would not notice. The camera test has the same gap: pitch and roll are compared once, at 0.05 s, while the cart has not started moving. The ending camera is checked for facing the origin at 0.5 s only.

The door has a similar hole. The second door test shows that facing +x without Space starts nothing within 3.5 s. No test shows that this holds for longer, or that the player, the sounds and the door all stay put. I want a separate fact that turns the player to yaw 90 and runs twenty half-second steps, 10 s in all. At every step it checks that `player.position.z` is still -22.5, that none of `woosh`, `impact` or `squeek` is playing, that `DoorOpen` is 0, and at the end that the scene is still "deur". Checking at each step rather than only at the end catches something that starts late and then stops.

Several checks count printed lines. The smoke-detector test does this inline, splitting the printed text on '\n' and counting lines that contain "smoke detector Play". The screenshot cases need the same kind of count for "CaptureScreenshot" and "Debug.Log done", and the splash test needs it for "PlayFullScreenMovie". So I pull the count into a small static helper next to `Printed`, taking the printed text and the substring. `Beeps` then becomes a call to it, with no change in what it counts.

In the splash test, the comment converts 18.8 s into 1128 frames. I split that wait into two runs of 9.4 s, 564 frames each, which still totals 1128. The door still loads in the same 0.3 s window afterwards. Splitting the wait lets me check mid-wait that the image is still shown. It also lets me capture the first half and check that "PlayFullScreenMovie" is not printed again. The comment at the top has to say that the 18.8 s is now spent in two runs.

For the ride, the test already shows that at 1.5 s both the fade alpha and `AudioListener.volume` sit between 0.3 and 0.7. At 4 s the fade object is inactive. The natural partner of that is the listener volume back at full, so I add a check that it equals 1 to within 0.001. This is probably how the fade script ends, since it drives both values together at 1.5 s. That is the one inference in this part.

For the brake test, I check before moving the trigger that at 10 s `ride.brake` is false and the fade object is inactive. Otherwise the test could pass because the brake had already fired on its own. The ride test's loop runs until `ride.brake` or 40 s and expects a top speed over 2, so braking by 10 s would be surprising. Still, the test should say so rather than assume it.

The flame test moves the flamethrower onto the cart at z 1 and then away to z 70. It never moves it back. A script that turns the flame off once and forgets it would pass. So after the flame goes off, I move the flamethrower to z 1 again and run five steps of 0.1 s, checking `flame.activeSelf` after each. Then I move it to z 70 once more and expect it off.

Timing matters here. These steps bring the clock to about 1.8 s. The ride test shows `ride.speed` is 0 at 1.5 s and only 0.05 to 0.2 at 4 s. The flame test's own comment says the cart has not moved by 1 s. So the cart is still at the origin, and the |dz| < 3 overlap from the comment still applies.

For the lights, the existing comment places light 7 at (3, 2, 5), about 6.2 away, and light 3 at about 60.1. That fits lights 0 to 3 at z 0 to 60 with an offset of 3 on x and 2 on y. The comment puts lights 0 to 3 at z 0 to 60, so lights 1 and 2 sit at z between 0 and 60, probably z 20 and 40. I add a fact that moves light 7 to (3, 2, 5) and light 6 to (3, 2, 10), which is sqrt(9 + 4 + 100), about 10.6 away.

Under the present rule the four nearest are then 0 at about 3.6, 7 at 6.2, 6 at 10.6 and 1, so `On()` should give "0167". With only light 7 moved it gives "0127", as the existing test shows. Moving both back to z 140 must give "0123" again. At every step the string must also be four characters long, because exactly four lights stay on. These runs total 0.3 s, so the cart is at the origin throughout.

For the camera, the existing check at 0.05 s compares the whole euler vector with (0, cart yaw, 0). Once the cart turns, the camera's yaw is eased and may lag, so comparing yaw exactly would be wrong. Pitch and roll should still stay 0 as the test name promises. After the 1 s check, I run ninety steps of 0.1 s and check that `camera.eulerAngles.x` and `.z` are 0 each time. For the ending camera, I repeat the facing check six times at 0.5 s steps, up to 3.5 s. The ending only leaves for the door at about 8.1 s, so the scene is still loaded.

For the ending fade, the current runs are 1 s and then 5.9 s, reaching 6.9 s in 414 frames. I replace the 5.9 s run with 1.1 s followed by twelve runs of 0.4 s. In frames that is 66 plus 12 × 24, or 354, the same as 5.9 s, so the final asserts still happen on the same frame. At 1 s the alpha is near 0.5, so the fade-in probably takes 2 s, and at 2.1 s the alpha should be exactly 1. The existing exact comparison at 6.9 s shows the value is clamped. Each hold step checks alpha 1 and scene "ending". I also check that the scene is still "ending" at 7.5 s, halfway through the fade-out, before it becomes "deur".

Screenshots get their own fact. First, half a second with no press must print no "CaptureScreenshot" line. Then a single `Engine.Press(KeyCode.Space)` followed by a 0.5 s run must print exactly one capture, "Screenshot0.png x6", and exactly one "Debug.Log done" line. The existing test shows the counter starts at 0 after `Scenes.Load`, since test order is not fixed. So the number is 0 here even after the idle half second.

All the new code stays within what the file already uses: `Scenes`, `Engine.Press`, `Get`, `Printed`, Linq and xunit asserts. No existing check is loosened. Nothing outside this test class relies on its members, so adding a private static helper is safe.

@@ -21,18 +21,31 @@
 		return output.ToString();
 	}
 
+	/// <summary>
+	/// Counts the printed lines that contain text, so a test can tell one call from two or none.
+	/// </summary>
+	static int Lines(string printed, string text) => printed.Split('\n').Count(l => l.Contains(text));
+
 	[Fact]
 	public void SplashShowsTheImageAfterTheMovieStartsThenLoadsTheDoor()
 	{
 		// Run rounds to frames, so 1.9, 0.2, 18.8 and 0.3 s are 114, 12, 1128 and 18 frames: the
-		// image shows between 1.9 and 2.1 s, and the door loads between 20.9 and 21.2 s.
+		// image shows between 1.9 and 2.1 s, and the door loads between 20.9 and 21.2 s. The 18.8 s
+		// wait runs as two halves of 9.4 s (564 frames each), so the image and the movie can be
+		// checked halfway.
 		Scenes.Load("splash");
 		string printed = Printed(() => Scenes.Run(1.9f));
 		Assert.Contains("PlayFullScreenMovie", printed);
 		Assert.False(Scenes.built["splash image"].activeSelf);
 		Scenes.Run(0.2f);
 		Assert.True(Scenes.built["splash image"].activeSelf);
-		Scenes.Run(18.8f);
+		// The movie starts once: nothing later in the wait plays it again, and the image stays up.
+		printed = Printed(() => Scenes.Run(9.4f));
+		Assert.Equal(0, Lines(printed, "PlayFullScreenMovie"));
+		Assert.True(Scenes.built["splash image"].activeSelf);
+		Assert.Equal("splash", Scenes.current);
+		Scenes.Run(9.4f);
+		Assert.True(Scenes.built["splash image"].activeSelf);
 		Assert.Equal("splash", Scenes.current);
 		Scenes.Run(0.3f);
 		Assert.Equal("deur", Scenes.current);
@@ -92,6 +105,24 @@
 	}
 
 	[Fact]
+	public void LookingAwayWithoutSpaceLeavesThePlayerAndTheDoorAlone()
+	{
+		Scenes.Load("deur");
+		var intro = Get<Introscene>("Intro");
+		// Facing +x for 10 s, well past the 3.5 s above, the player never moves toward the door,
+		// no sound plays and the door stays shut, checked at every half second.
+		intro.player.eulerAngles = new Vector3(0, 90, 0);
+		for (int i = 0; i < 20; i++)
+		{
+			Scenes.Run(0.5f);
+			Assert.Equal(-22.5f, intro.player.position.z);
+			Assert.False(intro.woosh.isPlaying || intro.impact.isPlaying || intro.squeek.isPlaying);
+			Assert.Equal(0, DoorOpen(intro), 0.01f);
+		}
+		Assert.Equal("deur", Scenes.current);
+	}
+
+	[Fact]
 	public void RideFadesInRampsUpAndAnswersTheSlopeNeverBelowMinimum()
 	{
 		Scenes.Load("abncoaster");
@@ -102,6 +133,8 @@
 		Assert.Equal(0, ride.speed);
 		Scenes.Run(2.5f);
 		Assert.False(Scenes.built["fade"].activeSelf);
+		// The sound fades in with the picture, so once the fade is gone the listener is at full.
+		Assert.Equal(1, AudioListener.volume, 0.001f);
 		Assert.InRange(ride.speed, 0.05f, 0.2f);
 		float lowest = 1, highest = 0;
 		// Each pass runs one frame, until the brake trigger is hit or 40 s pass. lowest counts
@@ -127,6 +160,9 @@
 		Scenes.Load("abncoaster");
 		var ride = Get<AnimationController>("Ride");
 		Scenes.Run(10);
+		// Until the cart reaches the brake's trigger nothing has braked and nothing fades.
+		Assert.False(ride.brake);
+		Assert.False(Scenes.built["fade"].activeSelf);
 		float speed = ride.speed;
 		// Moving the brake's trigger onto the cart makes them overlap on the next frame, so the
 		// brake fires wherever the cart is.
@@ -176,6 +212,17 @@
 		Scenes.built["flamethrower"].transform.position = new Vector3(0, 0, 70);
 		Scenes.Run(0.1f);
 		Assert.False(flame.activeSelf);
+		// Coming back over the cart, still at rest before 2 s, turns the flame on again, and it
+		// stays on for as long as the overlap lasts; leaving once more turns it off.
+		Scenes.built["flamethrower"].transform.position = new Vector3(0, 0, 1);
+		for (int i = 0; i < 5; i++)
+		{
+			Scenes.Run(0.1f);
+			Assert.True(flame.activeSelf);
+		}
+		Scenes.built["flamethrower"].transform.position = new Vector3(0, 0, 70);
+		Scenes.Run(0.1f);
+		Assert.False(flame.activeSelf);
 	}
 
 	[Fact]
@@ -196,12 +243,33 @@
 	}
 
 	[Fact]
+	public void TwoNearerLightsDisplaceTheTwoFarthestAndExactlyFourStayOn()
+	{
+		Scenes.Load("abncoaster");
+		string On() => string.Concat(Enumerable.Range(0, 8).Where(i => Get<Light>("light " + i).enabled));
+		Scenes.Run(0.1f);
+		Assert.Equal("0123", On());
+		// Light 7 at z 5 (about 6.2 away) and light 6 at z 10 (about 10.6 away) are both nearer
+		// than lights 2 and 3, so those two go and lights 0 and 1 stay.
+		Scenes.built["light 7"].transform.position = new Vector3(3, 2, 5);
+		Scenes.built["light 6"].transform.position = new Vector3(3, 2, 10);
+		Scenes.Run(0.1f);
+		Assert.Equal("0167", On());
+		Assert.Equal(4, On().Length);
+		Scenes.built["light 7"].transform.position = new Vector3(3, 2, 140);
+		Scenes.built["light 6"].transform.position = new Vector3(3, 2, 140);
+		Scenes.Run(0.1f);
+		Assert.Equal("0123", On());
+		Assert.Equal(4, On().Length);
+	}
+
+	[Fact]
 	public void SmokeDetectorBeepsEverySpeedSecondsAndSwitchesItsLightEveryTwice()
 	{
 		Scenes.Load("abncoaster");
 		var light = Get<Light>("smoke detector");
 		// AudioSource.Play always prints "<name> Play", so each beep is one such line.
-		int Beeps(float seconds) => Printed(() => Scenes.Run(seconds)).Split('\n').Count(l => l.Contains("smoke detector Play"));
+		int Beeps(float seconds) => Lines(Printed(() => Scenes.Run(seconds)), "smoke detector Play");
 		// There is one beep in each window ending at 5.1, 10.1 and 15.1 s; the light is on after
 		// the first two beeps and off after the third.
 		Assert.Equal(0, Beeps(4.9f));
@@ -228,6 +296,13 @@
 		Assert.Equal(new Vector3(0, cart.eulerAngles.y, 0), camera.eulerAngles);
 		Scenes.Run(1);
 		Assert.True(Vector3.Distance(camera.position, cart.position) < 0.1f);
+		// Once the cart moves and turns, the yaw is eased, but pitch and roll stay 0 throughout.
+		for (int i = 0; i < 90; i++)
+		{
+			Scenes.Run(0.1f);
+			Assert.Equal(0, camera.eulerAngles.x);
+			Assert.Equal(0, camera.eulerAngles.z);
+		}
 	}
 
 	[Fact]
@@ -240,6 +315,13 @@
 		Assert.InRange(Vector3.Distance(position, Scenes.built["focus"].transform.position), 3, 11);
 		var toOrigin = Vector3.zero - position;
 		Assert.True(Vector3.Distance(camera.TransformDirection(Vector3.forward), toOrigin * (1 / toOrigin.magnitude)) < 0.001f);
+		// It keeps facing the origin as it follows, checked every half second up to 3.5 s.
+		for (int i = 0; i < 6; i++)
+		{
+			Scenes.Run(0.5f);
+			toOrigin = Vector3.zero - camera.position;
+			Assert.True(Vector3.Distance(camera.TransformDirection(Vector3.forward), toOrigin * (1 / toOrigin.magnitude)) < 0.001f);
+		}
 	}
 
 	[Fact]
@@ -267,10 +349,19 @@
 		var end = Get<Ending>("End");
 		Scenes.Run(1);
 		Assert.InRange(end.endMaterial.color.a, 0.4f, 0.6f);
-		Scenes.Run(5.9f);
+		// The fade-in is done by 2.1 s, and the hold stays fully opaque up to 6.9 s: 1.1 s and
+		// twelve runs of 0.4 s are 354 frames, as many as 5.9 s.
+		Scenes.Run(1.1f);
 		Assert.Equal(1, end.endMaterial.color.a);
+		for (int i = 0; i < 12; i++)
+		{
+			Scenes.Run(0.4f);
+			Assert.Equal(1, end.endMaterial.color.a);
+			Assert.Equal("ending", Scenes.current);
+		}
 		Scenes.Run(0.6f);
 		Assert.InRange(end.endMaterial.color.a, 0.3f, 0.7f);
+		Assert.Equal("ending", Scenes.current);
 		Scenes.Run(0.6f);
 		Assert.Equal("deur", Scenes.current);
 	}
@@ -293,4 +384,23 @@
 		Assert.Contains("CaptureScreenshot Screenshot1.png x6", printed);
 		Assert.Contains("Debug.Log done 1", printed);
 	}
+
+	[Fact]
+	public void OnePressSavesOneScreenshotAndNoPressSavesNone()
+	{
+		Scenes.Load("abncoaster");
+		// Without Space nothing is captured.
+		Assert.Equal(0, Lines(Printed(() => Scenes.Run(0.5f)), "CaptureScreenshot"));
+		// A press lasts one frame, so a single press followed by half a second gives one capture,
+		// still numbered 0.
+		string printed = Printed(() =>
+		{
+			Engine.Press(KeyCode.Space);
+			Scenes.Run(0.5f);
+		});
+		Assert.Equal(1, Lines(printed, "CaptureScreenshot"));
+		Assert.Contains("CaptureScreenshot Screenshot0.png x6", printed);
+		Assert.Equal(1, Lines(printed, "Debug.Log done"));
+		Assert.Contains("Debug.Log done 0", printed);
+	}
 }
